Adding a step that fails with a CustomApplicationException shows the user a message, but editing one, by button or by double-click, lets the same exception escape the control. A failed edit can also leave the step partly overwritten, although its row was never refreshed, and that half-changed step can later be written to the hardware. Failures while editing should be logged and shown just as for adding, the message should say which of the two actions went wrong, and a step whose edit fails should keep its previous values. Other exception types should still propagate.

The two dialog-driven actions in this control treat failure differently. The Add handler wraps MnData_Add in a try block, catches CustomApplicationException, logs it and shows ex.Message in a message box captioned "Tip". The Edit button handler simply calls Edit, and the list's double-click handler does the same. Neither they nor Edit catch anything. Both actions use Form_MnData_Add, so an exception the control already expects when adding is very probably just as possible when editing, and there it leaves the event handler unhandled.

The second problem is in the data. Edit hands the dialog the very wrapper held in MnDataWrapper_List, and after OK it calls form.UpdateUI_2_MnData, which writes the dialog's values into that wrapper. If that call throws halfway, whatever it has already written stays in the stored step. The following RefreshMnDataList call is skipped, so the row keeps its old text while the data behind it may differ. The container passes MnData_List.ToArray() to VelreViaDLL.WriteMnData, so a half-applied step could reach the hardware without the user ever seeing it in the list.

Take a step with time_us 0.05 and mnValue 0, and suppose the user enters a time of 2 and a value that the dialog rejects. If UpdateUI_2_MnData stores the time before it throws on the value, the present code leaves a step of 2 and 0 behind a row that still describes 0.05 and 0, and the exception escapes. With the new code the step goes back to 0.05 and 0, the row is still right, and the user gets a message. Whether the form really writes in that order still has to be checked, but the control should not depend on it.

For the reporting, I want one method that runs an action and handles CustomApplicationException, used by the Add button, the Edit button and the double-click. Copying the existing try block into two more handlers would work today, but three copies could easily come to differ later. Putting the catch inside Edit would cover both edit routes, yet it would leave Add with its own copy of the logging and message code. Passing the action in keeps Edit and MnData_Add free of message boxes and gives all three entry points the same behaviour.

The message needs a little more than ex.Message once two actions share it. I prefix it with what was being done. If the exception says "Value out of range", adding shows exactly that text today, and will show "Error while adding a step: Value out of range"; editing will show "Error while editing a step: Value out of range". The caption stays "Tip", and I add a warning icon so that the box reads as a failure and not a hint. The log gets the same sentence together with the exception, so the stack trace is kept.

I choose "Error while" over a claim that the step was not added or changed. The action passed in covers everything it does, including the refresh at the end of Edit, and an exception from a later stage could arrive after the data has already been accepted. The wording has to stay true in that case too.

For the data, I take a copy of mnData before the dialog opens and put it back if UpdateUI_2_MnData throws. The alternative is to give the dialog a fresh wrapper and swap it in on success, but that changes which object stays in the list, and any other state the wrapper carries would have to be copied as well. Restoring the one value is smaller and keeps the wrapper's identity. It relies on SMnData being copied by assignment, which its name and use suggest it probably is; if it were a reference type, the restore would do nothing, but it would also do no harm.

The restoring catch deliberately has no type. A half-written step is wrong whatever caused it, so the values go back for any exception, and a bare throw then passes the same exception on. Only CustomApplicationException is turned into a message; anything else still propagates out of the handler as it does now. The restore surrounds only the UpdateUI_2_MnData call. A failure in the refresh afterwards does not undo an edit that has been fully applied.

The other cases keep their present course. With no row selected, Edit still does nothing. Cancelling the dialog touches neither the step nor the list, since all of this sits inside the OK branch. After a failed edit no refresh is needed: the row was never rebuilt, and the restored values are the ones the step had when the dialog opened.

A test should make the dialog's update throw after changing one field, then check that the step has its old values, that the message names editing, and that the button and double-click behave alike. It should also check that a different exception type still escapes, with the step restored all the same, and that a successful edit keeps the same wrapper in the list and the same row selected. The comment on Edit and the description at the top need to mention the restore and the shared reporting.

@@ -4,7 +4,8 @@
  * change to it ends in RefreshMnDataList, which rebuilds the view items, restores a selection
  * clamped to range and raises Event_MnData_Changed. The selected index is never stored; it is
  * always read back from the ListView. Adding and editing both go through the Form_MnData_Add
- * dialog.
+ * dialog, and a CustomApplicationException from either is reported by RunAndReportError. An edit
+ * that fails while the dialog's values are taken over leaves the step with its previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
         }
         #endregion
 
+        #region RunAndReportError
+        /// <summary>
+        /// Runs a dialog-based action. Only CustomApplicationException is caught, logged and shown
+        /// in a message box; other exceptions propagate. The actionText completes the sentence
+        /// "Error while ...", for example "adding a step".
+        /// </summary>
+        private void RunAndReportError(Action action, string actionText)
+        {
+            try
+            {
+                action();
+            }
+            catch (CustomApplicationException ex)
+            {
+                string message = string.Format("Error while {0}: {1}", actionText, ex.Message);
+                log.Error(message, ex);
+                MessageBox.Show(this, message, "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Button_Edit
         public Button Button_Edit
         {
@@ -156,23 +178,35 @@
 
         private void _button_Edit_Click(object sender, EventArgs e)
         {
-            Edit();
+            RunAndReportError(Edit, "editing a step");
         }
 
         /// <summary>
         /// Does nothing when no row is selected. The wrapper that stays in the list is the one
         /// handed to the dialog, so the refresh shows whatever the dialog wrote into it. The same
-        /// row stays selected.
+        /// row stays selected. When taking over the dialog's values fails, the step gets its
+        /// previous values back and the exception is passed on.
         /// </summary>
         private void Edit()
         {
             if (SelectedMnData_Index >= 0)
             {
-                using (Form_MnData_Add form = new Form_MnData_Add(MnDataWrapper_List[SelectedMnData_Index]))
+                CMnDataWrapper mnDataWrapper = MnDataWrapper_List[SelectedMnData_Index];
+                SMnData mnData_Before = mnDataWrapper.mnData;
+                using (Form_MnData_Add form = new Form_MnData_Add(mnDataWrapper))
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        form.UpdateUI_2_MnData();
+                        try
+                        {
+                            form.UpdateUI_2_MnData();
+                        }
+                        catch
+                        {
+                            // The dialog may have written some of its values already.
+                            mnDataWrapper.mnData = mnData_Before;
+                            throw;
+                        }
                         RefreshMnDataList(SelectedMnData_Index);
                     }
                 }
@@ -197,21 +231,9 @@
         }
         private Button _button_Add;
 
-        /// <summary>
-        /// Only CustomApplicationException is caught, logged and shown in a message box; other
-        /// exceptions propagate.
-        /// </summary>
         private void _button_Add_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MnData_Add();
-            }
-            catch (CustomApplicationException ex)
-            {
-                log.Error(ex);
-                MessageBox.Show(this, ex.Message, "Tip");
-            }
+            RunAndReportError(MnData_Add, "adding a step");
         }
 
         /// <summary>
@@ -455,7 +477,7 @@
 
         private void _mnDataList_ListView_DoubleClick(object sender, EventArgs e)
         {
-            Edit();
+            RunAndReportError(Edit, "editing a step");
         }
         #endregion
 
